The coefficient test for the sixteen crossover filter types only checks the gain at 0 Hz and at half the sample rate, and only at 1000 Hz. Those two numbers can look correct even when a biquad has a pole outside the unit circle, which would make the filter unstable on the hardware. The tests should also prove that every stage of every type stays stable, for both low-pass and high-pass, near the bottom and near the top of the audio band, and when the filter is bypassed. A failure should say which type broke.

Today the coefficient checks live in `FilterCoef_EverySixteenTypesPassesItsBandAndBypassIsFlat` and its helper `Gains`. `Gains` reads four stages of five Int32 values from the byte array, divides each by 8388608.0 to undo the 5.23 fixed point, and multiplies together each stage's response at z = 1 and at z = -1. With b0 b1 b2 and the stored -a1 -a2, that gives (k[0] + k[1] + k[2]) / (1 - k[3] - k[4]) at DC and (k[0] - k[1] + k[2]) / (1 + k[3] - k[4]) at Nyquist. The test then requires that a low-pass passes DC and blocks Nyquist, that a high-pass does the opposite, and that a bypassed filter is unity at both ends.

Those are useful checks, but they cannot see stability. A ratio of two polynomials evaluated at two points says nothing about where the roots of the denominator lie. Take a stage that stores -a1 = 1.5 and -a2 = 0.6. Its denominator at z = 1 is 1 - 1.5 - 0.6 = -1.1, so numerator taps that sum to -1.1 give a DC gain of exactly 1. The check passes. Yet the poles are the roots of z^2 - 1.5 z - 0.6, and the larger one is (1.5 + sqrt(2.25 + 2.4)) / 2, about 1.83. The filter would blow up the moment it ran on the DSP. A sign slip in one type's a1, or a type whose poles drift out when rounded to 23 fractional bits, would pass unnoticed.

I want a direct test of the poles. For each stage the denominator is z^2 + a1 z + a2. With -a1 and -a2 stored, that is z^2 - k[3] z - k[4], and its discriminant is k[3]^2 + 4 k[4]. When the discriminant is negative, the poles are a conjugate pair with radius sqrt(a2) = sqrt(-k[4]). A negative discriminant forces k[4] below -k[3]^2/4, so the square root is always of a positive number. Otherwise the roots are real, and the one farther from zero has magnitude (|k[3]| + sqrt(disc)) / 2. The largest radius over the four stages must be below 1.

Take a realistic second-order low-pass stage that stores -a1 = 1.8 and -a2 = -0.83. The discriminant is 3.24 - 3.32 = -0.08, so the pair sits at radius sqrt(0.83), about 0.911. That is stable and passes. The unstable example above gives 1.83 and fails, even though its DC gain looks fine. A bypassed stage with zero feedback taps has a discriminant of 0 and a radius of 0.

Both `Gains` and the new radius helper need the same decoding of bytes into coefficients. I don't want the 5.23 conversion and the byte offsets written twice, where one copy could drift from the other. So I am moving the decoding into a small `Stages` helper that returns four arrays of five doubles. `Gains` then loops over those, and its two products and its return value stay exactly as they are. The comments about four stages of 80 bytes and about dividing by 2^23 move with the decoding loop, so they stay true. The H(z) comment stays with the gain products. The offset (s * 5 + i) * 4 reads the same bytes as the old (j + i) * 4 with j stepping by five, so nothing the existing test sees changes.

I could fold the new asserts into the existing loop instead of writing a separate test. But that test's name promises band and bypass behaviour, and I also want frequencies other than 1000 Hz. At those frequencies the DC and Nyquist gain bounds of ±0.01 are not safe. At 20 Hz the denominator at z = 1 of a low-pass stage is tiny, on the order of (2π·20/fs)^2. A rounding step of 2^-23 in the taps can then move the DC gain by a percent or more. The pole radius has no such sensitivity. So a separate fact checks only the radius, at 20 Hz, 1000 Hz and 16000 Hz, for both `DAP_SetLpf` and `DAP_SetHpf`. The low end is where poles sit closest to the unit circle, so it is the stage most likely to tip over after quantisation. The high end is the other place where prewarping or bilinear mapping can misbehave.

I stop at 16000 Hz rather than 20000 Hz. The sample rate is not stated in this file. It is probably 44.1 kHz or higher, but 16000 leaves a clear margin below Nyquist even at lower rates, so a design request above Nyquist cannot cause the failure. I write the frequencies as literals in each call, as the existing test does. The parameter type of `DAP_SetLpf` still has to be checked, and if it is a narrow integer type, a literal converts where an int variable would not. That rules out a loop over a frequency array. I also call `PoleRadius` directly on each returned array instead of collecting them first. `FilterCoef` may reuse one buffer between calls, and an earlier result would then be overwritten before it is read.

The bypass case keeps its place too. With the last argument 0, the existing test expects unity gain at both ends. The new fact requires the bypass coefficients to be stable as well, which they trivially are if the feedback taps are zero. Checking it costs two lines and guards against a bypass encoded with leftover feedback.

Each assert carries a message naming the type, the shape and either the frequency or the bypass. Sixteen types go through one loop, and a bare "Assert.True failed" would leave the reader guessing which of the one hundred and twenty-eight calls broke. The message is an interpolated string. That needs nothing beyond the C# the project already compiles with for xUnit.

The check is strict: the radius must be below 1, with no margin demanded. A margin such as 0.999 would reject legitimate low-frequency designs whose poles sit very close to the circle. Those are stable, and they are exactly what a 20 Hz high-pass needs.

Nothing else in the file changes. The graph test and the CColEQ test do not use these helpers. The existing band-and-bypass assertions keep their exact bounds, so no check is loosened. After this, the suite pins down that no type's coefficients can put a pole on or outside the unit circle at any of the tested frequencies, whether enabled or bypassed. It also pins down that `Gains` still returns the same two numbers from the same bytes.

@@ -94,16 +94,33 @@
         }
     }
 
+    [Fact]
+    public void FilterCoef_EverySixteenTypesKeepsItsPolesInsideTheUnitCircle()
+    {
+        var coef = new FilterCoef();
+        for (byte type = 0; type < 16; type++)
+        {
+            // The gains at 0 Hz and half the sample rate can look right even when a stage is
+            // unstable, so the poles are checked directly, near both ends of the audio band too.
+            // Each result is checked as soon as it is returned, in case the buffer is reused.
+            Assert.True(PoleRadius(coef.DAP_SetLpf(20, type, 1)) < 1, $"type {type} low-pass at 20 Hz");
+            Assert.True(PoleRadius(coef.DAP_SetHpf(20, type, 1)) < 1, $"type {type} high-pass at 20 Hz");
+            Assert.True(PoleRadius(coef.DAP_SetLpf(1000, type, 1)) < 1, $"type {type} low-pass at 1000 Hz");
+            Assert.True(PoleRadius(coef.DAP_SetHpf(1000, type, 1)) < 1, $"type {type} high-pass at 1000 Hz");
+            Assert.True(PoleRadius(coef.DAP_SetLpf(16000, type, 1)) < 1, $"type {type} low-pass at 16000 Hz");
+            Assert.True(PoleRadius(coef.DAP_SetHpf(16000, type, 1)) < 1, $"type {type} high-pass at 16000 Hz");
+            // A bypassed filter must be stable as well.
+            Assert.True(PoleRadius(coef.DAP_SetLpf(1000, type, 0)) < 1, $"type {type} low-pass bypassed");
+            Assert.True(PoleRadius(coef.DAP_SetHpf(1000, type, 0)) < 1, $"type {type} high-pass bypassed");
+        }
+    }
+
     /// <summary>Gain at 0 Hz and at half the sample rate of the 4 biquads (b0 b1 b2 -a1 -a2 in 5.23).</summary>
     private static double[] Gains(byte[] bytes)
     {
         double dc = 1, nyquist = 1;
-        // Four stages of five Int32 coefficients each, 80 bytes in all.
-        for (int j = 0; j < 20; j += 5)
+        foreach (double[] k in Stages(bytes))
         {
-            double[] k = new double[5];
-            // Dividing by 2^23 undoes the 5.23 fixed point, so 8388608 reads as 1.0.
-            for (int i = 0; i < 5; i++) k[i] = BitConverter.ToInt32(bytes, (j + i) * 4) / 8388608.0;
             // H(z) = (b0 + b1 z^-1 + b2 z^-2) / (1 + a1 z^-1 + a2 z^-2). At z = 1 and z = -1, with
             // -a1 and -a2 stored, this gives these two ratios.
             dc *= (k[0] + k[1] + k[2]) / (1 - k[3] - k[4]);
@@ -111,4 +128,35 @@
         }
         return new[] { dc, nyquist };
     }
+
+    /// <summary>Coefficients of each of the 4 biquads, as b0 b1 b2 -a1 -a2 in plain numbers.</summary>
+    private static double[][] Stages(byte[] bytes)
+    {
+        var stages = new double[4][];
+        // Four stages of five Int32 coefficients each, 80 bytes in all.
+        for (int s = 0; s < 4; s++)
+        {
+            stages[s] = new double[5];
+            // Dividing by 2^23 undoes the 5.23 fixed point, so 8388608 reads as 1.0.
+            for (int i = 0; i < 5; i++) stages[s][i] = BitConverter.ToInt32(bytes, (s * 5 + i) * 4) / 8388608.0;
+        }
+        return stages;
+    }
+
+    /// <summary>Largest pole radius over the 4 biquads. Below 1, every stage is stable.</summary>
+    private static double PoleRadius(byte[] bytes)
+    {
+        double radius = 0;
+        foreach (double[] k in Stages(bytes))
+        {
+            // The poles are the roots of z^2 + a1 z + a2, which with -a1 and -a2 stored reads
+            // z^2 - k[3] z - k[4].
+            double disc = k[3] * k[3] + 4 * k[4];
+            // A complex pair shares the radius sqrt(a2). Of two real roots, the one farther from 0
+            // has the magnitude (|k[3]| + sqrt(disc)) / 2.
+            double r = disc < 0 ? Math.Sqrt(-k[4]) : (Math.Abs(k[3]) + Math.Sqrt(disc)) / 2;
+            radius = Math.Max(radius, r);
+        }
+        return radius;
+    }
 }
